Canonical JSON comes out wrong for maps whose keys are not strings. Each key's name is written, but its value is lost: a dictionary holding "a" under the integer 1 gives {"1":null}, with no error, and that is what gets signed or hashed. Such maps should keep their values. The name must not depend on the machine's culture, and a numeric key should read exactly as that number reads as a value. If two keys of one map end up with the same name, refuse the map with an ArgumentException. Output for string-keyed maps must stay as it is.

The trouble sits in the IDictionary case of Write. It takes map.Keys, turns every key into a string with ToString, sorts those strings ordinally, and then fetches each value with map[key]. By that point key is the string, no longer the object the map is keyed by. For a string-keyed map the two are the same and everything works. For any other key type the lookup asks for a key the map does not hold.

The non-generic indexer makes this silent. On a Dictionary&lt;int, string&gt;, asking through IDictionary for a string key does not throw; it returns null, because the key has the wrong type. Write then gets null and prints it as a legitimate JSON null. So a dictionary with "a" under 1 and "b" under 2 gives {"1":null,"2":null} today, where {"1":"a","2":"b"} is meant. Two maps with the same keys and different values come out as identical text, which is a poor property for bytes that signatures and hashes are made over.

The callers I know of build claims, requests and envelopes and pass them to Canonical or CanonicalString, and the dictionaries the tests construct directly are string-keyed. Those have to keep producing the same text, since signatures are made over it. The broken path is only reached by a map with integer, enum, Guid or similar keys, probably nested somewhere in a payload.

The direct cure is to stop looking values up by name. Enumerating the IDictionary yields DictionaryEntry items, which carry the original key and its value together, so the name can be derived from the key while the value simply travels along. I could instead keep the sorted key list and carry the original key beside its text for the lookup, but that still performs a second lookup for something the enumeration already hands over. Rejecting non-string keys outright would also end the silent loss, yet the present code plainly means to accept them, since it calls ToString on every key.

Once names come from arbitrary keys, their text needs some care. A bare ToString on a number follows the current culture: a double key of 0.5 is named "0,5" on a machine with a decimal comma, and some cultures use a different minus sign for negative integers. Canonical text cannot vary like that. I therefore send float, double and decimal keys through Number, which the header already names as the route for those types as values, and format every other IFormattable key with the invariant culture. The 0.5 key is then named "0.5" everywhere. Enums keep their member names and Guids their usual dashed form. Anything else still falls back to ToString, so a bool key stays "True".

Using Number for keys has a small visible effect even where the value really is null: a decimal key of 1.10 is named "1.1" instead of "1.10". It also means a NaN key is refused just as a NaN value is. I think that is right, because the class promises numbers as ECMAScript prints them, and having one number spelled two ways in the same document would be odd.

Different keys can now share a name, for instance the integer 1 and the string "1" in a Dictionary&lt;object, object?&gt;. Today that prints the member "1" twice, both times with the value of the string key. With the real values carried along it would print two conflicting members, which is not something a canonical form can contain. I refuse it with ArgumentException, in line with the neighbouring pair-sequence case, whose comment says a repeated key throws the same type. Two decimal keys that round to the same double fall under the same rule.

For ordering I collect the members in a SortedDictionary with StringComparer.Ordinal. It sorts by UTF-16 code units just as the present OrderBy does, and TryAdd reports a repeated name at once. Integer keys are still ordered by their text, so 10 comes before 2; that follows from sorting member names and should not be turned into numeric order. All names are gathered before the opening brace is appended, though a failure deeper in a nested value still leaves the builder half filled, which does no harm as the exception prevents it from being returned.

The work moves out of the switch into a helper, Members, with the naming in Name. Pair sequences still become an ordinal dictionary and re-enter Write, and so do JSON objects rebuilt by FromElement, so both pass through the same helper with string keys that Name returns untouched. The header and the class summary need a sentence each about how keys are named and about the refusal of equal names.

Tests should pin an integer-keyed map keeping its values, including 10 sorting before 2, and an enum-keyed or Guid-keyed map. One should run a 0.5 key and a -1 key under a comma culture and expect "0.5" and "-1". Another should check that 1 and "1" together throw ArgumentException. A string-keyed map with names such as "B" and "a" should give the same text as before, to guard the existing signatures.

@@ -2,8 +2,9 @@
  * Turns a value into RFC 8785 canonical JSON bytes, the UTF-8 of the text CanonicalString builds.
  * Write walks the value recursively and picks a case by its runtime type. JSON nodes and elements
  * are first rebuilt by FromElement as dictionaries, lists, strings, longs and doubles. Map keys
- * are sorted ordinally, and every float, double or decimal goes through Number. A value of any
- * type no case matches throws ArgumentException, so no partial output is returned.
+ * are turned into member names by Name and sorted ordinally, and every float, double or decimal
+ * goes through Number. A value of any type no case matches throws ArgumentException, as do two
+ * keys of one map with the same name, so no partial output is returned.
  */
 using System.Collections;
 using System.Globalization;
@@ -17,7 +18,8 @@
 /// JSON Canonicalization Scheme (RFC 8785), the bytes signatures and hashes are made over:
 /// object members sorted by their UTF-16 code units, no whitespace, strings with only the
 /// mandatory escapes, numbers as ECMAScript prints them. Takes maps, lists, strings, booleans,
-/// numbers, null and System.Text.Json nodes.
+/// numbers, null and System.Text.Json nodes. A map key that is not a string is named by its
+/// culture-independent text, a number key by the text that number has as a value.
 /// </summary>
 public static class Jcs
 {
@@ -50,21 +52,7 @@
             // A node is serialized to an element, so both kinds share FromElement's conversion.
             case JsonNode n: Write(sb, FromElement(JsonSerializer.SerializeToElement(n))); break;
             case JsonElement e: Write(sb, FromElement(e)); break;
-            case IDictionary map:
-                sb.Append('{');
-                var first = true;
-                // Ordinal comparison orders by UTF-16 code units, so "B" (0x42) comes before "a"
-                // (0x61).
-                foreach (var key in map.Keys.Cast<object>().Select(k => k.ToString()!).OrderBy(k => k, StringComparer.Ordinal))
-                {
-                    if (!first) sb.Append(',');
-                    first = false;
-                    Str(sb, key);
-                    sb.Append(':');
-                    Write(sb, map[key]);
-                }
-                sb.Append('}');
-                break;
+            case IDictionary map: Members(sb, map); break;
             // Pair sequences that are not IDictionary become an ordinal dictionary first; a
             // repeated key makes ToDictionary throw ArgumentException.
             case IEnumerable<KeyValuePair<string, object?>> pairs: Write(sb, pairs.ToDictionary(p => p.Key, p => p.Value, StringComparer.Ordinal)); break;
@@ -83,6 +71,45 @@
             default: throw new ArgumentException($"{v.GetType().Name} has no canonical JSON form");
         }
     }
+
+    private static void Members(StringBuilder sb, IDictionary map)
+    {
+        // Ordinal comparison orders by UTF-16 code units, so "B" (0x42) comes before "a" (0x61).
+        var members = new SortedDictionary<string, object?>(StringComparer.Ordinal);
+        // Each value is taken along with its own key. Looking it up again by name would miss
+        // every key that is not a string.
+        foreach (DictionaryEntry entry in map)
+        {
+            var name = Name(entry.Key);
+            // Different keys can share a name, such as 1 and "1".
+            if (!members.TryAdd(name, entry.Value))
+                throw new ArgumentException($"Two keys of one map are both named \"{name}\"");
+        }
+        sb.Append('{');
+        var first = true;
+        foreach (var (name, value) in members)
+        {
+            if (!first) sb.Append(',');
+            first = false;
+            Str(sb, name);
+            sb.Append(':');
+            Write(sb, value);
+        }
+        sb.Append('}');
+    }
+
+    /// <summary>The member name a map key is written under, the same in every culture.</summary>
+    private static string Name(object key) => key switch
+    {
+        string s => s,
+        // Fractional keys read as the same number does when it is a value.
+        float f => Number(f),
+        double d => Number(d),
+        decimal m => Number((double)m),
+        // Integers, enums, Guids and the like.
+        IFormattable f => f.ToString(null, CultureInfo.InvariantCulture),
+        _ => key.ToString()!,
+    };
 
     private static object? FromElement(JsonElement e) => e.ValueKind switch
     {
